When a header DataSet holds more than one row, `ConvertXml.AddChildNodes` nests every detail row under the first header row. The other header rows get no children, so documents with several orders or slips cannot show which lines belong to which header.

The goal is a way to name a key column shared by both tables. Each detail row should then appear under the header row or rows with the same key value. Existing calls without a key must produce exactly the same XML as today.

Today `AddChildNodes` builds the rowset from the header DataSet and takes `doc.DocumentElement.FirstChild.FirstChild`, which is the first z:row under rs:data. It then hands that element to `AppendRows` with the whole detail DataSet. `AppendRows` writes one z:row per row of the detail set's first table, so all detail rows end up under that one element. This works when the header set has exactly one row, which is probably how most callers use it. With two or more header rows the link between a header and its lines is lost, and the caller has to rebuild it by hand or split the conversion into one call per header.

Changing the meaning of the existing two-argument `AddChildNodes` is not an option. Several callers rely on it, and `AddChildNodes2` feeds its `InnerXml` straight back to callers as a string. The behaviour stays as it is, and I add overloads of `AddChildNodes` and `AddChildNodes2` that also take a key column name. A two-argument call still binds to the old overload, so every existing call site compiles and produces the same output.

To build the keyed document I need to write a single z:row and get it back, so I can nest details under it. `AppendRows` currently creates, fills and appends each element inline inside its loop. I move that body into a private `AppendRow(parent, table, row)` that returns the new element, and `AppendRows` simply loops over it. The old code path still emits the same attributes in the same column order under the same parent.

One approach reuses `NodesToAttributes` and walks the resulting z:row elements alongside the header rows by index. I prefer to build the document directly from `Skeleton` and append each header row followed by its own details. That avoids relying on DOM child order matching `Rows` order, and there is no re-parsing of the output.

Key matching compares the attribute text that `Format` produces, not raw objects. Header and detail tables often come from different queries, so the same key can be an Int32 on one side and an Int64 on the other. Both format to "5" and match, while `object.Equals` would say they differ. GUIDs and dates also compare the same way they appear in the XML. The limit is that values whose text differs do not match, for example a decimal 5.00 ("5.00") against an int 5 ("5"), and I note that in the summary. Null keys are excluded on both sides. `Format` turns DBNull into "", and without that exclusion every null-keyed detail row would attach to every null-keyed header row.

The detail rows are grouped once into a `Dictionary<string, List<DataRow>>` with ordinal comparison, so the work stays linear in the number of rows and rows keep their original order within each group. That needs a `System.Collections.Generic` import. A detail row whose key matches no header row is not written, because a keyed nested document has nowhere meaningful to put it. If the same key appears on two header rows, both receive the matching details. I state both points in the doc comment.

There are several edge cases. A header DataSet with no tables gives the bare skeleton, the same as `NodesToAttributes`. A detail DataSet with no tables gives headers without children. If the key column is missing from either table, the method throws an ArgumentException naming the column and the table, raised by a small `KeyColumn` helper. Silently producing no children would look exactly like "no lines" and hide a typo.

Take header rows with id=1 and id=2, and detail rows (id=1, x=a), (id=2, x=b) and (id=2, x=c). The current `AddChildNodes(header, detail)` gives the id=1 z:row three children a, b and c, and the id=2 z:row none. That call still gives that result. The new `AddChildNodes(header, detail, "id")` gives id=1 one child (a) and id=2 two children (b, c). If a detail row (id=3, x=d) is added, the old call nests it under id=1 and the keyed call leaves it out.

Tests should cover four things. First, the two-argument result is unchanged. Second, the keyed grouping in the example above holds. Third, nulls and unmatched detail keys produce no children. Fourth, a missing key column throws. The existing check that `AddChildNodes2` output has no `<?xml` declaration should also be repeated for the keyed `AddChildNodes2`, since both go through `InnerXml` of a document loaded from the same skeleton.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -36,12 +37,23 @@
 		{
 			if (ds.Tables.Count == 0) return;
 			DataTable t = ds.Tables[0];
-			foreach (DataRow r in t.Rows)
-			{
-				XmlElement row = parent.OwnerDocument.CreateElement("z", "row", ZNs);
-				foreach (DataColumn c in t.Columns) row.SetAttribute(c.ColumnName, Format(r[c]));
-				parent.AppendChild(row);
-			}
+			foreach (DataRow r in t.Rows) AppendRow(parent, t, r);
+		}
+
+		/// <summary>Appends one z:row for row r of table t to parent and returns it.</summary>
+		private static XmlElement AppendRow(XmlElement parent, DataTable t, DataRow r)
+		{
+			XmlElement row = parent.OwnerDocument.CreateElement("z", "row", ZNs);
+			foreach (DataColumn c in t.Columns) row.SetAttribute(c.ColumnName, Format(r[c]));
+			parent.AppendChild(row);
+			return row;
+		}
+
+		private static DataColumn KeyColumn(DataTable t, string name)
+		{
+			DataColumn c = t.Columns[name];
+			if (c == null) throw new ArgumentException("Key column '" + name + "' not found in table '" + t.TableName + "'.", "keyColumn");
+			return c;
 		}
 
 		public static XmlDocument NodesToAttributes(DataSet ds)
@@ -71,9 +83,50 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Header rows in rs:data; each detail row as z:row child of every header row whose keyColumn text
+		/// (as written in the attribute) equals its own. Null keys and detail rows without a matching header row are left out.
+		/// </summary>
+		public static XmlDocument AddChildNodes(DataSet header, DataSet detail, string keyColumn)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(Skeleton);
+			if (header.Tables.Count == 0) return doc;
+			XmlElement data = (XmlElement)doc.DocumentElement.FirstChild;
+			DataTable ht = header.Tables[0];
+			DataColumn hk = KeyColumn(ht, keyColumn);
+			DataTable dtab = detail.Tables.Count == 0 ? null : detail.Tables[0];
+			Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>(StringComparer.Ordinal);
+			if (dtab != null)
+			{
+				DataColumn dk = KeyColumn(dtab, keyColumn);
+				foreach (DataRow r in dtab.Rows)
+				{
+					if (r.IsNull(dk)) continue;
+					string key = Format(r[dk]);
+					List<DataRow> list;
+					if (!groups.TryGetValue(key, out list)) groups[key] = list = new List<DataRow>();
+					list.Add(r);
+				}
+			}
+			foreach (DataRow r in ht.Rows)
+			{
+				XmlElement row = AppendRow(data, ht, r);
+				List<DataRow> list;
+				if (!r.IsNull(hk) && groups.TryGetValue(Format(r[hk]), out list))
+					foreach (DataRow d in list) AppendRow(row, dtab, d);
+			}
+			return doc;
+		}
+
 		public static string AddChildNodes2(DataSet header, DataSet detail)
 		{
 			return AddChildNodes(header, detail).InnerXml;
 		}
+
+		public static string AddChildNodes2(DataSet header, DataSet detail, string keyColumn)
+		{
+			return AddChildNodes(header, detail, keyColumn).InnerXml;
+		}
 	}
 }
